When a config value is reloaded, its source can change: the value's own JSON may start or stop carrying a config type tag, or carry a different one. Modifiability can change too. Today nothing tells bound views about either. The "Client / Server / System" label keeps showing the old source, and edit state based on whether a value can be modified goes stale until the view is rebuilt. A reload should announce a change of source or modifiability just as it already does for the value and default value. It should also be possible to tell whether the source is the value's own or inherited from its group.

Today `ConfigValueBase.LoadConfig` resets `m_configType` to null and then, if the token carries the config type tag with an integer that matches a defined `GlobalConfigType` member, stores it as the value's own override. The `GlobalConfigType` getter returns that override when set and otherwise falls back to `Parent.GlobalConfigType`. The class derives from the DevExpress `ViewModelBase`, so it can raise property change notifications, but `LoadConfig` never does. Whatever the reload does to the override, a binding on `GlobalConfigType` is never told that the result may be different.

`ConfigValue<T>.LoadConfig` already has the right pattern for its own data. It takes snapshots of `DefaultValue` and `Value`, runs the base load, parses the value, calls the `LoadConfigValue` hook, and raises `DefaultValue` and `Value` only where the comparison through `Equal` shows a difference. The source and the modifiability were simply left out of that pattern. `CanModify` is virtual and returns false here. Subclasses that edit values probably compute it from the group's config lock and probably read part of it in `LoadConfigValue`. The program binds commands to it, for example the add and remove entry commands whose can-execute checks `PreferOpen.ConfigValue.CanModify`. A reload that flips it therefore leaves stale state behind.

The cause is the same in both cases: state that the reload can change is not included in the before/after comparison. So I want to extend that comparison rather than invent a separate mechanism. I considered raising `GlobalConfigType` unconditionally at the end of every load. That is simple, but every value in every group would then notify on every reload even when nothing moved. It would also break the existing rule, stated in the comment, that notifications fire only for properties whose value actually differs afterwards.

I split the work by who owns the state. The source is decided entirely in `ConfigValueBase`, so the base `LoadConfig` takes a snapshot of `GlobalConfigType` and of whether the value has its own override. It then reads the tag and compares. That keeps the behaviour for any other class that derives from `ConfigValueBase` directly and overrides `LoadConfig` while calling the base. `CanModify` is different. In `ConfigValue<T>` it can depend on what `LoadConfigValue` reads after the base load has returned, so a comparison inside the base would run too early. That snapshot and comparison therefore belong in the sealed `ConfigValue<T>.LoadConfig`, next to the existing ones. The `CanModify` snapshot is taken before `base.LoadConfig`, and the comparison runs after the `Value` notification.

To make the base method readable, I move the tag parsing into a private static `ReadConfigType` that returns a nullable `GlobalConfigType`. It keeps the old rules exactly. A null token or a missing tag gives null. An integer that is not a defined enum member gives null. A parse failure is logged through `Logging.WriteException` and gives null. `LoadConfig` assigns the result to `m_configType`, which still resets the override whenever the tag is absent, so the existing comment about stale overrides stays true where it stands.

Knowing whether the source is the value's own is the other half of the request. I expose it as a read-only `HasOwnConfigType`, which is true when `m_configType` is set. A view can then show an inherited label differently from an explicit one, for instance in a tooltip, without the converter having to change. `ConfigTypeToStringConverter` still maps the enum value alone: Client, Server, everything else System. I leave it untouched. Its text and its null handling stay as they are, and bindings on `GlobalConfigType` now simply refresh.

The comparisons are deliberately separate. The type can stay the same while its origin changes. A value whose own tag says Server, in a group that is also Server, loses its tag on reload. Only `HasOwnConfigType` changes, so only that is raised, and the label rightly stays "Server". The reverse case is also possible: the override stays, say, Client, while the group changes around it. The resolved type is unchanged, and nothing is raised for it.

For subclasses that cache anything dependent on the source, I add a protected virtual `OnConfigTypeChanged(oldType, newType)`. It is called after `GlobalConfigType` has been raised and only when the resolved type really differs. The default body is empty, so existing subclasses such as `EditableConfigValue<T>` and `FileConfigValue<T>` behave as before. Inside `ConfigValue<T>` this hook runs during the base load, before `ParseValue` and `LoadConfigValue`. That is worth stating in its documentation: an override should not assume the new value has been read yet.

Take an example. A value sits in a group whose type is ClientOverwrite and has never had a tag. Its label shows "Client". It is then reloaded with a token whose tag holds the integer for Server. Under the present code, `m_configType` becomes Server and the getter returns Server, but no notification fires, so the label still reads "Client". Under the new code the snapshot is ClientOverwrite with no own type, and the result is Server with an own type. So `HasOwnConfigType` and `GlobalConfigType` are both raised, `OnConfigTypeChanged(ClientOverwrite, Server)` runs, and the label re-evaluates to "Server". A second example is a reload whose tag holds an integer that matches no enum member. It is ignored as before, the group's type applies, and notifications fire only if that differs from what was shown.

One gap remains. If the parent group's type changes without the values being reloaded, an inherited value still does not raise `GlobalConfigType`. The group probably reloads its values whenever its own config changes, which would cover this. Subscribing to the parent from here would mean assuming the group raises notifications, and that still has to be checked. I also note that the wrapper that forwards `CanModify` as an expression-bodied property probably does not pass the notification on yet. That is its own follow-up and is not needed for direct bindings.

Some edge cases need care. The getter dereferences `Parent`, but the constructor already requires a non-null parent because it registers itself in `parent.Values`, so taking the snapshot at the start of `LoadConfig` is safe. `GlobalConfigType` names both the enum and the property. The snapshot declaration and the cast inside `ReadConfigType` resolve as before. The cast was already written that way in an instance context, and in the static method the cast and `typeof` resolve the name as a type. The order of notifications within one load is: source first during the base load, then `DefaultValue` and `Value`, then `CanModify`. No public name changes, and `LoadConfig` keeps its signature and its sealed override.

Tests should pin down several cases. A first load with a valid tag raises `GlobalConfigType` and `HasOwnConfigType`. An identical reload raises neither. A reload that drops a tag whose type equals the group's raises only `HasOwnConfigType`. An unknown integer behaves as a missing tag. A tag that fails to parse is logged and treated as absent. `OnConfigTypeChanged` receives the exact old and new types and is not called when they are equal. A subclass whose `CanModify` depends on data read in `LoadConfigValue` gets `CanModify` raised once, only when it flips.

@@ -62,7 +62,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Global Config Type 
+        /// Global Config Type (own type from the value's config, otherwise the group's type).
+        /// A change caused by a reload is notified.
         /// </summary>
         public virtual GlobalConfigType GlobalConfigType
         {
@@ -79,7 +80,19 @@
         }
 
         /// <summary>
+        /// true = config type comes from the value's own config, false = inherited from the group
+        /// </summary>
+        public bool HasOwnConfigType
+        {
+            get
+            {
+                return m_configType != null;
+            }
+        }
+
+        /// <summary>
         /// Allow modification (= Group has correct config lock)
+        /// A change caused by a reload is notified.
         /// </summary>
         public virtual bool CanModify { get { return false; } }
 
@@ -89,9 +102,25 @@
         /// <param name="token">Config token</param>
         public virtual void LoadConfig(Newtonsoft.Json.Linq.JToken token) 
         {
+            // Snapshots taken before loading so the source notifications fire only when the
+            // reload actually changes it.
+            GlobalConfigType oldType = GlobalConfigType;
+            bool oldOwn = HasOwnConfigType;
+
             // Reset first so a reload without the type tag falls back to the group type instead of
             // keeping a stale override.
-            m_configType = null;
+            m_configType = ReadConfigType(token);
+
+            NotifyConfigTypeChanged(oldType, oldOwn);
+        }
+
+        /// <summary>
+        /// Read the config type tag of a value
+        /// </summary>
+        /// <param name="token">Config token</param>
+        /// <returns>Config type, null = not set or not valid (group type is used)</returns>
+        static GlobalConfigType? ReadConfigType(Newtonsoft.Json.Linq.JToken token)
+        {
             if (token != null)
             {
                 try
@@ -102,7 +131,7 @@
                     // logged, not thrown.
                     if (hack != null && Enum.GetValues(typeof(GlobalConfigType)).Cast<int>().Any(y => y == hack.Value))
                     {
-                        m_configType = (GlobalConfigType)hack.Value;
+                        return (GlobalConfigType)hack.Value;
                     }
                 }
                 catch (Exception e)
@@ -110,6 +139,36 @@
                     Logging.WriteException(e);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Raise change notifications for the config source
+        /// </summary>
+        /// <param name="oldType">Config type before loading</param>
+        /// <param name="oldOwn">Own config type flag before loading</param>
+        void NotifyConfigTypeChanged(GlobalConfigType oldType, bool oldOwn)
+        {
+            GlobalConfigType newType = GlobalConfigType;
+            if (oldOwn != HasOwnConfigType)
+            {
+                RaisePropertyChanged(nameof(HasOwnConfigType));
+            }
+            if (oldType != newType)
+            {
+                RaisePropertyChanged(nameof(GlobalConfigType));
+                OnConfigTypeChanged(oldType, newType);
+            }
+        }
+
+        /// <summary>
+        /// Called when a reload changed the effective config type.
+        /// Runs during the base load, before the value itself is parsed.
+        /// </summary>
+        /// <param name="oldType">Config type before loading</param>
+        /// <param name="newType">Config type after loading</param>
+        protected virtual void OnConfigTypeChanged(GlobalConfigType oldType, GlobalConfigType newType)
+        {
         }
     }
 
@@ -184,9 +243,10 @@
             // whose value actually differs afterwards.
             T oldDefValue = DefaultValue;
             T oldValue = Value;
-
-            // Base load runs first so the config type is known before the value and subclass data
-            // are read.
+            bool oldCanModify = CanModify;
+
+            // Base load runs first so the config type is known (and its change notified) before
+            // the value and subclass data are read.
             base.LoadConfig(token);
 
             m_value = ParseValue(token);
@@ -202,6 +262,11 @@
             {
                 RaisePropertyChanged(nameof(Value));
             }
+            // Compared after LoadConfigValue, which may read the data modifiability depends on.
+            if (oldCanModify != CanModify)
+            {
+                RaisePropertyChanged(nameof(CanModify));
+            }
         }
 
         protected virtual void LoadConfigValue(Newtonsoft.Json.Linq.JToken token)
